The control searches in DragDropHelper_E2 spell out the same rule four times: test a control, then look inside it if it is a container. The form-level and container-level versions of the name search repeat each other, and so do those of the class id search. A correction to one can easily miss its twin. The document-table check also carries flag variables that only restate its answer. State each matching rule once and make the scans easy to follow. Search order, results, override points and trace output must stay exactly as they are.

The class answers three questions by scanning: which control has this name, which control has this class id, and whether any root data source is a document table. The first two are each asked at two levels, once over the top-level controls of a form design and once over the children of a container. All five scans use an index that starts at 1, a while loop and a break on the first hit.

The trouble is in the loop bodies. The name search over a design compares the control's name, keeps the control if it matches, otherwise checks isContainer and recurses through getControlFromNameParent, and keeps that answer if it is non-empty. The name search over a container holds exactly the same body, and only the object being counted differs. The class id pair repeats the pattern again, with classidget in place of name and getControlFromParent in place of getControlFromNameParent.

That matters because the body is where the real decisions live. It settles that a container wins over its own children, that a hit inside an earlier sibling wins over a later sibling, and that recursion goes through the dispatcher so an override applies at every depth. Today each decision is written twice per search, and the comment explaining the dispatcher sits on only one of the two copies of the name search. Someone who changes one copy gets a search that behaves one way at the top of a form and another way inside a group.

The natural unit to share is the question asked of a single control: does this control, or anything beneath it, match? I give the name search and the class id search one small private method each for that. It returns the control itself on a match, the dispatcher's answer for a container, and null otherwise. The loops are left with only the walking: ask each control in turn and stop once there is an answer.

I considered sharing the whole loop instead, but one scan walks a FormBuildDesign and the other a FormBuildControl. Both offer controlCount and controlNum, yet I would need a common base type for them, which still has to be checked, or a pair of delegates passed in for counting and fetching. The delegates would be harder to read than the two short loops they replace. The per-control question takes a FormBuildControl in every case, so it needs no such machinery.

Another option is to merge the name and class id searches behind a predicate. I rule that out because they recurse through different dispatchers, getControlFromNameParent and getControlFromParent, and each has its own override point. A predicate would have to carry the matching recursion along with the test, and a reader would then have to work out which override is in play. Two short methods that read alike are the better trade.

The loops now stop by testing result in the while condition rather than by breaking. I put that test ahead of the count comparison, so once something is found the condition short-circuits and controlCount is not called one extra time. On passes without a hit it is still called afresh, as it is now. I keep TrueFalseHelper.TrueFalse for the test because the present code already uses it to judge the nested answer, and I would rather not introduce a second notion of an empty control.

Take a design with three top-level controls: Header, a plain control; Body, a container holding Grid; and Footer. Searching for Grid today, the loop rejects Header at index 1, rejects Body by name at index 2, recurses, gets Grid, stores it and breaks. With the new loop, Header gives null, Body gives Grid through the same dispatcher, number moves on to 3, and the condition ends the loop before Footer is fetched. Both return Grid after asking the same controls the same things in the same order.

Searching that design for Body shows the other rule. The name test succeeds before isContainer is consulted, so the container's children are never visited, either now or afterwards. A search for a name that is nowhere in the design runs through index 3, leaves the loop when number is 4, and yields null in both forms, before any post handler has its say.

The document-table scan has a different kind of clutter. It sets b to true and never changes it, keeps found alongside result, and after the loop assigns !b when found is false, which is a roundabout way of writing false. Since found and result only ever become true together, result can do both jobs. The scan can run while result is false and take the value of the table comparison directly.

For example, with a root data source on some customer table at index 1 and DocuRef joined beneath it at index 2, the present loop skips the table comparison at index 2 because joinSource is not 0, ends with found false, and assigns !true, that is false. The new loop compares the customer table, gets false, skips the joined source and ends with result still false. If DocuRef is instead the root at index 1, both set result to true there and never fetch index 2. A later source cannot overwrite a true, because the loop does not continue once result is true.

All of this rests on result being empty when each loop begins: null in the four control searches and false in the document check. That has to be confirmed at each declaration, since a non-empty starting value would skip the scan altogether. Where the document check relies on it I state it in a comment, so nobody later moves an assignment above the loop without noticing.

Callers should see nothing. I know that another part of the class asks for the control named DragDropFormPart_E2 and casts what comes back, and that a one-argument class id search decides whether a control is already present; both keep their signatures and their answers. The two new methods are private and write no trace events of their own, so the sequence of enter and exit events is the same at every nesting level. The only visible trace of them is one more frame per level in a call stack.

Tests should pin down the order rather than just the hit. For both searches I would cover a match at the top level, a match two containers deep, a container and its child that both match, two matching siblings, an empty container followed by a match, and no match at all. An override installed on the container-level name search should be reached for nested containers as well as for the first level. For the document check, a root DocuValue, a joined DocuRef, a document root followed by an unrelated root, and a form with no data sources cover the branches that matter.

@@ -176,26 +176,9 @@
                     // Control indexes are 1-based: with three top-level controls, the loop visits
                     // 1, 2 and 3 and stops when number reaches 4.
                     int number = 1;
-                    while (number <= formBuildDesign.controlCount())
-                    {
-                        FormBuildControl formBuildControl = formBuildDesign.controlNum(number);
-                        if (EqualHelper.Equal(formBuildControl.name(), _name))
-                        {
-                            result = formBuildControl;
-                            break;
-                        }
-                        if (formBuildControl.isContainer())
-                        {
-                            // The recursion goes through the public getControlFromNameParent
-                            // dispatcher rather than its Impl, so any override there applies at
-                            // every level.
-                            FormBuildControl controlFromNameParent = getControlFromNameParent(formBuildControl, _name);
-                            if (TrueFalseHelper.TrueFalse(controlFromNameParent))
-                            {
-                                result = controlFromNameParent;
-                                break;
-                            }
-                        }
+                    while (!TrueFalseHelper.TrueFalse(result) && number <= formBuildDesign.controlCount())
+                    {
+                        result = findInControlByName(formBuildDesign.controlNum(number), _name);
                         number++;
                     }
                 }
@@ -223,6 +206,26 @@
         }
 
         /// <summary>
+        /// Applies the name search to a single control: returns the control itself when its name
+        /// equals _name, otherwise the first match below it when it is a container, or null. Both
+        /// name searches use it, so a container always wins over its own children.
+        /// </summary>
+        private static FormBuildControl findInControlByName(FormBuildControl _control, string _name)
+        {
+            if (EqualHelper.Equal(_control.name(), _name))
+            {
+                return _control;
+            }
+            if (_control.isContainer())
+            {
+                // The recursion goes through the public getControlFromNameParent dispatcher rather
+                // than its Impl, so any override there applies at every level.
+                return getControlFromNameParent(_control, _name);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dispatcher for the recursive name search below a container. It uses the same
         /// delegate-or-chain pattern and depth stack as getControlFromName, with ayk, azo and the
         /// stack from sn().
@@ -287,23 +290,9 @@
                 // A control with no children gives controlCount() of 0, so the loop body never
                 // runs and only the post step can supply a result.
                 int number = 1;
-                while (number <= _control.controlCount())
-                {
-                    FormBuildControl formBuildControl = _control.controlNum(number);
-                    if (EqualHelper.Equal(formBuildControl.name(), _name))
-                    {
-                        result = formBuildControl;
-                        break;
-                    }
-                    if (formBuildControl.isContainer())
-                    {
-                        FormBuildControl controlFromNameParent = getControlFromNameParent(formBuildControl, _name);
-                        if (TrueFalseHelper.TrueFalse(controlFromNameParent))
-                        {
-                            result = controlFromNameParent;
-                            break;
-                        }
-                    }
+                while (!TrueFalseHelper.TrueFalse(result) && number <= _control.controlCount())
+                {
+                    result = findInControlByName(_control.controlNum(number), _name);
                     number++;
                 }
                 if (pm != null)
@@ -510,25 +499,9 @@
                 {
                     FormBuildDesign formBuildDesign = _form.design();
                     int number = 1;
-                    while (number <= formBuildDesign.controlCount())
-                    {
-                        FormBuildControl formBuildControl = formBuildDesign.controlNum(number);
-                        // classidget yields the runtime class id of the control, with
-                        // FormBuildControl's id passed alongside. Only an exact id match counts.
-                        if (PredefinedFunctions.classidget(formBuildControl, FormBuildControl.__k_FormBuildControlId) == ClassId)
-                        {
-                            result = formBuildControl;
-                            break;
-                        }
-                        if (formBuildControl.isContainer())
-                        {
-                            FormBuildControl controlFromParent = getControlFromParent(formBuildControl, ClassId);
-                            if (TrueFalseHelper.TrueFalse(controlFromParent))
-                            {
-                                result = controlFromParent;
-                                break;
-                            }
-                        }
+                    while (!TrueFalseHelper.TrueFalse(result) && number <= formBuildDesign.controlCount())
+                    {
+                        result = findInControlByClassId(formBuildDesign.controlNum(number), ClassId);
                         number++;
                     }
                 }
@@ -538,6 +511,27 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/Ixronex\AxClass_DragDropHelper_E2.xpp", @"Dynamics.AX.Application.DragDropHelper_E2::getControlFromClassNum", 1229u);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the class id search to a single control: returns the control itself when its
+        /// class id equals classId, otherwise the first match below it when it is a container, or
+        /// null. Both class id searches use it.
+        /// </summary>
+        private static FormBuildControl findInControlByClassId(FormBuildControl _control, int classId)
+        {
+            // classidget yields the runtime class id of the control, with FormBuildControl's id
+            // passed alongside. Only an exact id match counts.
+            if (PredefinedFunctions.classidget(_control, FormBuildControl.__k_FormBuildControlId) == classId)
+            {
+                return _control;
+            }
+            if (_control.isContainer())
+            {
+                // As in the name search, the recursion goes through the dispatcher.
+                return getControlFromParent(_control, classId);
+            }
+            return null;
         }
 
         /// <summary>
@@ -565,23 +559,9 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DragDropHelper_E2.xpp", @"Dynamics.AX.Application.DragDropHelper_E2::getControlFromParent", 1250u);
                 int number = 1;
-                while (number <= _control.controlCount())
-                {
-                    FormBuildControl formBuildControl = _control.controlNum(number);
-                    if (PredefinedFunctions.classidget(formBuildControl, FormBuildControl.__k_FormBuildControlId) == classId)
-                    {
-                        result = formBuildControl;
-                        break;
-                    }
-                    if (formBuildControl.isContainer())
-                    {
-                        FormBuildControl controlFromParent = getControlFromParent(formBuildControl, classId);
-                        if (TrueFalseHelper.TrueFalse(controlFromParent))
-                        {
-                            result = controlFromParent;
-                            break;
-                        }
-                    }
+                while (!TrueFalseHelper.TrueFalse(result) && number <= _control.controlCount())
+                {
+                    result = findInControlByClassId(_control.controlNum(number), classId);
                     number++;
                 }
             }
@@ -709,11 +689,9 @@
                 // false.
                 int count = _form.dataSourceCount();
 
-                bool b = true;
+                // result starts out false and stays false when no root data source matches.
                 int i = 1;
-                bool found = false;
-
-                while (i <= count)
+                while (!result && i <= count)
                 {
                     formBuildDataSource = _form.dataSource(i);
                     // Joined data sources are ignored, so a DocuRef joined under another table
@@ -722,19 +700,9 @@
                     {
                         int fieldTable = formBuildDataSource.table();
 
-                        if ((fieldTable == DocuRef.__k_DocuRefId) || (fieldTable == DocuValue.__k_DocuValueId))
-                        {
-                            result = true;
-                            found = true;
-                            break;
-                        }
+                        result = (fieldTable == DocuRef.__k_DocuRefId) || (fieldTable == DocuValue.__k_DocuValueId);
                     }
                     i++;
-                }
-                // When no root data source matches, result is set to false here.
-                if (!found)
-                {
-                    result = !b;
                 }
                 if (pq != null)
                 {
